When a selection mixes shapes that can be deleted with shapes that cannot, the trash buttons light up exactly as they do when everything selected will go. Users only learn how much they are deleting after pressing. The tool should be able to show, on text labels assigned in the inspector beside the trash buttons, how many selected shapes a deletion would currently remove. The number should follow the selection, and no number should appear when there is nothing to delete or the tool is locked. Button behaviour must not change, and setups without labels should keep working as they do today.

CheckInteractability reduces the whole selection to one boolean. It walks SelectedShapes, stops at the first shape that is destructable and not deselecting, and hands true or false to ManageButtonsInteractability. That is enough to decide whether a trash button can be pressed, but it discards the one fact a user would want before pressing it, which is how many shapes are about to go. Since non-destructable shapes can sit in the same selection, the highlighted selection and the set that will be deleted need not match, and nothing in the interface says so.

The information is already within reach. The same two conditions that enable the buttons also define what should be counted, so the natural step is to let that loop run to the end and keep a tally instead of a flag. The buttons are then enabled when the tally is above zero, which is the same condition as finding at least one such shape. I don't want a second loop with its own copy of the conditions, because the number and the button state could then drift apart. Giving up the early exit costs a few more property reads per event on a selection that is probably small.

Take three selected shapes, none of them deselecting, where the first and third are destructable and the second is not. Today the loop sets interactable to true at the first shape and stops, so the buttons are enabled and that is all the user sees. With the tally, the loop visits all three, arrives at 2, enables the buttons and puts "2" on each label. Now take a single destructable shape whose IsDeselecting is true. Today interactable stays false and the buttons are disabled; with the tally the count is 0, the buttons are disabled just the same, and the labels are hidden.

For the display I use the Text component from UnityEngine.UI, which is the library the buttons already come from. The labels are a serialized array parallel to the button array, because there can be several trash buttons and each may want its own number. Looking for a Text under each button would avoid the inspector work, but it could overwrite a caption that somebody placed there on purpose. An explicit field means nothing appears until a label is assigned in the scene or prefab, so that assignment still has to be made for users to see the number.

At zero I hide the label instead of writing "0", since a disabled trash button already says there is nothing to delete. I do that through the component's enabled flag and not by deactivating its GameObject, so whatever else lives on or under that object is left alone. The text is still written at zero, which keeps a stale number from lingering in the component. An unassigned array is skipped with the same kind of null check ManageButtonsInteractability uses.

Lock needs its own step. Once the tool is locked, CheckInteractability does nothing, so a number shown at that moment would stay on screen beside disabled buttons whenever the label sits outside the deactivated object. Lock therefore sends zero to the labels right after disabling the buttons. The D3 controller calls Lock on this tool directly, and that call keeps its form and its effect on the buttons. Unlock recomputes, so the number returns with the button state.

Two comments would become false and need mending: the summary that says the loop stops at the first matching shape, and the file header, which speaks only of button state. One point still has to be checked in play: whether a destroyed shape has already left SelectedShapes, or is marked as deselecting, when the destroyed event arrives. The buttons depend on that today, and the count will depend on it in the same way.

A test should pin down the mixed selection giving 2, a selection of only non-destructable shapes giving a hidden label and disabled buttons, and a deselecting shape being left out of the number. It should also lock the tool while a number is showing and expect the label to be hidden, then unlock it and expect the number back. A tool with no labels assigned should enable and disable its buttons without error.

@@ -1,7 +1,8 @@
 /*
- * Deletes the selected shapes and keeps the trash buttons enabled only while a deletion would do
- * something. The tool listens to the static shape created, selected, deselected and destroyed
- * events and recomputes the button state on each. Lock forces the buttons off, and Unlock
+ * Deletes the selected shapes, keeps the trash buttons enabled only while a deletion would do
+ * something, and shows on the optional count labels how many shapes it would delete. The tool
+ * listens to the static shape created, selected, deselected and destroyed events and recomputes
+ * the buttons and labels on each. Lock forces the buttons off and hides the labels, and Unlock
  * recomputes them. Init must supply the controller before Start runs, because Start reads its
  * selection unless the tool is locked.
  */
@@ -15,6 +16,8 @@
     public class GPShapeRemoverTool : GPTool
     {
         [SerializeField] Button[] _trashButtons;
+        [Tooltip("Optional. Shows how many shapes would be deleted; hidden when there are none.")]
+        [SerializeField] Text[] _deletableCountLabels;
 
         GPGeoplaController _geoplaController = null;
         
@@ -63,29 +66,31 @@
         }
 
         /// <summary>
-        /// While the tool is locked nothing changes, and the buttons stay as Lock set them.
-        /// Otherwise the buttons are enabled when at least one selected shape is destructable and
-        /// not in the middle of deselecting; the loop stops at the first such shape.
+        /// While the tool is locked nothing changes, and the buttons and labels stay as Lock set
+        /// them. Otherwise every selected shape that is destructable and not in the middle of
+        /// deselecting is counted: the buttons are enabled when there is at least one, and the
+        /// labels show the count.
         /// </summary>
         void CheckInteractability()
         {
             if (!IsLocked)
             {
                 List<GPShape> selectedShapes = _geoplaController.SelectedShapes;
-                bool interactable = false;
+                int deletableCount = 0;
 
-                for (var i = 0; i < selectedShapes.Count && !interactable; i++)
+                for (var i = 0; i < selectedShapes.Count; i++)
                 {
                     if(selectedShapes[i].IsDestructable)
                     {
                         if(!selectedShapes[i].IsDeselecting)
                         {
-                            interactable = true;
+                            deletableCount++;
                         }
                     }
                 }
 
-                ManageButtonsInteractability(interactable);
+                ManageButtonsInteractability(deletableCount > 0);
+                ManageCountLabels(deletableCount);
             }
         }
 
@@ -100,12 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Only the text component is switched off at zero, so the label's GameObject and its
+        /// children are left alone.
+        /// </summary>
+        void ManageCountLabels(int deletableCount)
+        {
+            if (_deletableCountLabels != null)
+            {
+                for (var i = 0; i < _deletableCountLabels.Length; i++)
+                {
+                    _deletableCountLabels[i].text = deletableCount.ToString();
+                    _deletableCountLabels[i].enabled = deletableCount > 0;
+                }
+            }
+        }
+
         public override void Lock()
         {
-            // base.Lock deactivates the GameObject, and the buttons are then disabled as well.
+            // base.Lock deactivates the GameObject. The buttons are then disabled and the count
+            // labels hidden as well.
             base.Lock();
 
             ManageButtonsInteractability(false);
+            ManageCountLabels(0);
         }
 
         public override void Unlock()
